The achievement tests repeat the same driving steps by hand in many places. The assert-every-click loop over a button list is written out four times. "Click a button, then wait for the scene" appears after Mission, Next, Restart and Sandbox. The tank and soldier placements are spelled out with their tap coordinates in four tests. The reflection lookup of private Achievement fields is written twice. This makes the tests harder to read, and a changed coordinate or wait has to be found in every copy. Fold these steps into shared helpers without changing what any test does or checks.

The file drives the game through Host, and most of its lines are the mechanics of getting somewhere rather than the checks. The test bodies repeat a small number of steps. The first is clicking a list of buttons while asserting that each click returns null. Mission does this with a foreach over an inline array. BuyingUpgradesCompletesTheUpgradeKindsAndSpendingAtItsTotal, MenuPopupsCompletedTogetherShowOneAfterAnother and ClaimingPaysOnceReordersTheListAndSurvivesARestart each write the same foreach again, with only the array changing.

The second step is opening a new scene: an asserted click followed by Host.Wait(10). This happens at the end of Mission, after "Next" in the Thrifty test, after "Restart" in the replay test and after "Sandbox" in the sandbox test. The value 10 is written out each time. If a scene ever needs longer to load, every one of those places has to be found and changed.

The third step is placing units. "ArmySoldier" followed by Tap(640, 300) appears inside CheatWin, in the mixed branch of the Specialist test, in the air-strike test and in the rank-up test. "ArmyTank" followed by Tap(540, 360) and Tap(740, 360) appears in both the Specialist and rank-up tests. The sandbox test places a single tank at (640, 337) twice. In every case the army click is not asserted, and the outcome rests on StartBattle and the later checks.

The fourth step is the reflection call typeof(Achievement).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic). It appears once to set requireActionCount in WinSignalsCountOnlyTheirOwnWinOnce and once to read Completed in LeavingASceneLeavesNoHandlerOnItsDestroyedObjects. Each line is long and spells out both fully qualified flag names.

I want each of these to exist once, in the helper section next to A<T>, Done<T>, Mission and CheatWin. Every test should then read as a sequence of intentions. I will add six small helpers.

Clicks(params string[]) asserts that every named button clicks through. Open(string) asserts one click and waits 10. Place(string, params (int x, int y)[]) picks a unit and taps each point. Tanks() and Soldier() name the two placements the battle tests share. Field(string) returns the private FieldInfo on Achievement.

Mission becomes Clicks over the first four buttons, then Open("Mission" + n). The click sequence and the final wait are unchanged. For n = 6 the old code clicked Play, SideBlue, Missions, Part2 and Mission6, then waited 10. The new code clicks Play, SideBlue, Missions and Part2 through Clicks, then Mission6 through Open, which also waits 10. The same clicks are asserted in the same order. For n = 1 the part is still Part1, because the n < 4 test is carried over as it stands.

Place deliberately does not assert the army click. None of the current placements assert it. Asserting it inside the helper would tighten checks in places that never had them, for example the second "ArmyTank" pick in the sandbox test after a battle has started. A refactor should not carry that risk. StartBattle keeps its assertion wherever it has one today, and the sandbox's first StartBattle stays unasserted as it is.

I considered a placement helper that takes flat pairs of ints. A tuple array keeps each point together and reads plainly at the call sites, for example Place("ArmyTank", (640, 337)). The file already compiles against a C# version with expression-bodied members, so value tuples are reasonable. I also considered folding the whole place-and-start sequence into CheatWin. The Specialist and rank-up tests place more than one unit, and the rank-up test does not cheat, so naming the placements and leaving StartBattle visible in each test fits better.

Tanks() and Soldier() exist because those coordinate sets are shared. Keeping them as named shortcuts means a coordinate lives in one place. CheatWin then reads as "if start, Soldier(), then assert StartBattle", which is exactly what it did before. The sandbox's (640, 337) is used only by that test, so it stays inline through Place rather than getting its own name.

For the reflection helper I keep the fully qualified System.Reflection names instead of adding a using directive. That matches how the file already writes them and avoids bringing a new namespace into scope next to UnityEngine. WinSignals then calls Field("requireActionCount").SetValue(x, 5), and the handler query calls Field("Completed").GetValue(a). The same field, flags and values are involved in both.

The Mission doc comment mentions that Click returns null on success and a message otherwise, pointing to the "no active button Claim" case. That explanation now belongs on Clicks, since Clicks is where the null assertion happens. I will move it there. Mission's summary then describes only the Part1/Part2 split, and its wording changes from "clicks ... Mission6" to "opens Mission6" to match the new call. The CheatWin comment stays correct as it is.

The sandbox test changes in one block. The Sandbox click and wait become Open("Sandbox"). Both tank placements become Place("ArmyTank", (640, 337)), and everything between them stays: the unasserted first StartBattle, Wait(8), the comment and the conditional CountryNext click. In the rank-up test the five placement lines become Tanks(); Soldier();, and the StartBattle and the Wait(40) that follow stay as they are. In the air-strike test the soldier placement becomes Soldier(), and the unasserted StartBattle and Wait(3) remain.

Nothing any test asserts changes. No assertion is dropped or weakened, and the Host calls each test makes are the same calls in the same order with the same arguments. The only difference is where they are written. The main thing to confirm after the change is that every test still passes unchanged, including the restart in the claim test, which runs Start(keep: true) and then clicks Achievements and Claim directly as it did before.

@@ -39,22 +39,51 @@
     static Achievement A<T>() where T : Achievement => PlayerData.instance.achievementsData.achievements.OfType<T>().First();
     static bool Done<T>() where T : Achievement => A<T>().info.Completed;
 
+    // A private field of Achievement, read or set by the tests that look inside one.
+    static System.Reflection.FieldInfo Field(string name) => typeof(Achievement).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Clicks each named button in turn. Click returns null on success and a message otherwise,
+    /// as with "no active button Claim" below, so each click must return null.
+    /// </summary>
+    static void Clicks(params string[] names)
+    {
+        foreach (var b in names) Assert.Null(Host.Click(b));
+    }
+
+    // Clicks a button that loads another scene; the wait gives that scene time to come up.
+    static void Open(string button)
+    {
+        Assert.Null(Host.Click(button));
+        Host.Wait(10);
+    }
+
+    // Picks a unit from the army bar and taps each point to place one there. The pick itself is
+    // not asserted.
+    static void Place(string army, params (int x, int y)[] at)
+    {
+        Host.Click(army);
+        foreach (var p in at) Host.Tap(p.x, p.y);
+    }
+
+    // The two tanks and the one soldier that the battle tests place.
+    static void Tanks() => Place("ArmyTank", (540, 360), (740, 360));
+    static void Soldier() => Place("ArmySoldier", (640, 300));
+
     /// <summary>
     /// Walks the menus to mission n: missions 1 to 3 are under Part1 and the others under Part2, so
-    /// Mission(6) clicks Part2 and then Mission6. Click returns null on success and a message
-    /// otherwise, as with "no active button Claim" below. The wait gives the mission scene time to
-    /// come up.
+    /// Mission(6) clicks Part2 and then opens Mission6.
     /// </summary>
     static void Mission(int n)
     {
-        foreach (var b in new[] { "Play", "SideBlue", "Missions", "Part" + (n < 4 ? 1 : 2), "Mission" + n }) Assert.Null(Host.Click(b));
-        Host.Wait(10);
+        Clicks("Play", "SideBlue", "Missions", "Part" + (n < 4 ? 1 : 2));
+        Open("Mission" + n);
     }
 
     // Places one soldier, starts the battle and wins it with the debug build's cheat button.
     static void CheatWin(bool start = true)
     {
-        if (start) { Host.Click("ArmySoldier"); Host.Tap(640, 300); Assert.Null(Host.Click("StartBattle")); }
+        if (start) { Soldier(); Assert.Null(Host.Click("StartBattle")); }
         Assert.Null(Host.Click("CheatWin"));
         Host.Wait(2);
     }
@@ -91,7 +120,7 @@
     public void BuyingUpgradesCompletesTheUpgradeKindsAndSpendingAtItsTotal()
     {
         Start();
-        foreach (var b in new[] { "Play", "SideBlue", "Upgrades", "BuySoldierDefence" }) Assert.Null(Host.Click(b));
+        Clicks("Play", "SideBlue", "Upgrades", "BuySoldierDefence");
         Assert.False(Done<AllLevelUpgradeAchievement>()); // the soldier's other upgrades are still at 0
         Assert.True(Done<MaxLevelUpgradeAchievement>());
         Assert.False(Done<CountOfSpendedMoneyAchievement>());
@@ -116,7 +145,7 @@
     public void MenuPopupsCompletedTogetherShowOneAfterAnother()
     {
         Start();
-        foreach (var b in new[] { "Play", "SideBlue", "Upgrades" }) Assert.Null(Host.Click(b));
+        Clicks("Play", "SideBlue", "Upgrades");
         Host.Sounds();
         AllButOne(1, 0);
         Assert.Null(Host.Click("BuyTankArmor"));
@@ -154,10 +183,8 @@
         {
             Start();
             Mission(1);
-            Host.Click("ArmyTank");
-            Host.Tap(540, 360);
-            Host.Tap(740, 360);
-            if (mixed) { Host.Click("ArmySoldier"); Host.Tap(640, 300); }
+            Tanks();
+            if (mixed) Soldier();
             Assert.Null(Host.Click("StartBattle"));
             CheatWin(false);
             // Specialist is done only in the run without the soldier.
@@ -171,8 +198,7 @@
         Start();
         Mission(1);
         CheatWin();
-        Assert.Null(Host.Click("Next"));
-        Host.Wait(10);
+        Open("Next");
         CheatWin();
         // The second mission leaves all 100 points unspent, which completes Thrifty, where mission
         // 1's 80 did not.
@@ -189,7 +215,7 @@
         var a = new[] { A<OnlyOneTypeOfUnits>(), A<WinWithMoreThan100PTS>() };
         // Raising the required count to 5 keeps one count from completing the achievement, so
         // info.Value shows how many counts were taken.
-        foreach (var x in a) typeof(Achievement).GetField("requireActionCount", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(x, 5);
+        foreach (var x in a) Field("requireActionCount").SetValue(x, 5);
         var gc = GameController.instance;
         // Each signal fires twice before any win is counted; the two wins added to the Blue army
         // below then still move each achievement only once.
@@ -223,8 +249,7 @@
         // Clearing this achievement's saved data lets the replay show whether it would complete
         // again; it must not, because mission 1 is no longer the last open one.
         A<CompleteLastMissionOnMapAchievement>().info = new Achievement.AchievementSaveData();
-        Assert.Null(Host.Click("Restart"));
-        Host.Wait(10);
+        Open("Restart");
         CheatWin();
         Assert.False(Done<CompleteLastMissionOnMapAchievement>());
     }
@@ -234,8 +259,7 @@
     {
         Start();
         Mission(1);
-        Host.Click("ArmySoldier");
-        Host.Tap(640, 300);
+        Soldier();
         Host.Click("StartBattle");
         Host.Wait(3);
         Assert.Null(Host.Click("AirStrike"));
@@ -262,11 +286,8 @@
         // reward reaches rank 2.
         PlayerData.instance.AddExp(400);
         Mission(1);
-        Host.Click("ArmyTank");
-        Host.Tap(540, 360);
-        Host.Tap(740, 360);
-        Host.Click("ArmySoldier");
-        Host.Tap(640, 300);
+        Tanks();
+        Soldier();
         Host.Click("StartBattle");
         // No cheat here; the wait lets the battle run to its end.
         Host.Wait(40);
@@ -284,17 +305,14 @@
         foreach (var other in new[] { false, true })
         {
             Start();
-            Assert.Null(Host.Click("Sandbox"));
-            Host.Wait(10);
-            Host.Click("ArmyTank");
-            Host.Tap(640, 337);
+            Open("Sandbox");
+            Place("ArmyTank", (640, 337));
             Host.Click("StartBattle");
             Host.Wait(8);
             // In the second run the other army is picked from a different country. Only then does
             // SandBoxBattleCount[0] reach 1 and the sandbox achievement complete.
             if (other) Assert.Null(Host.Click("CountryNext"));
-            Host.Click("ArmyTank");
-            Host.Tap(640, 337);
+            Place("ArmyTank", (640, 337));
             Assert.Null(Host.Click("StartBattle"));
             Assert.Equal(other ? 1 : 0, PlayerData.instance.countrys[2].SandBoxBattleCount[0]);
             Assert.Equal(other, Done<SandboxBattleCountCbyCAchievement>());
@@ -308,7 +326,7 @@
         AllButOne(0, 1);
         // Buying the soldier's last upgrade completes Top gear and Fully equipped; the test then
         // closes the popup and opens the achievements list.
-        foreach (var b in new[] { "Play", "SideBlue", "Upgrades", "BuySoldierDefence", "PopupClose", "Back", "Back", "Achievements" }) Assert.Null(Host.Click(b));
+        Clicks("Play", "SideBlue", "Upgrades", "BuySoldierDefence", "PopupClose", "Back", "Back", "Achievements");
         Func<string[]> names = () => Host.Screen().Split('\n').Where(l => l.Contains("/Name: ")).Select(l => l.Split(": ")[1]).ToArray();
         // Completed achievements with an unclaimed reward sit at the top of the list.
         Assert.Equal(new[] { "Fully equipped", "Top gear", "Campaign won" }, names().Take(3));
@@ -359,7 +377,7 @@
         Assert.Null(gc.WinWithSaved100PTS);
         Assert.Null(gc.gameMenu.OnAllBattlesWin);
         var handlers = PlayerData.instance.achievementsData.achievements
-            .Select(a => (Delegate)typeof(Achievement).GetField("Completed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(a));
+            .Select(a => (Delegate)Field("Completed").GetValue(a));
         // Casting Target to UnityEngine.Object and testing it as a bool fails for a null or
         // destroyed object, so every remaining handler must belong to a live object.
         Assert.All(handlers, h => Assert.True((UnityEngine.Object)h.Target));
